Saving the demon suit table damages the file it came from. Blank lines vanish, cells past the last header are dropped, short rows are padded, and an id that cannot be read comes back as 0. An id filled in after loading an empty cell is still saved empty. If a repeated id stopped the load, saving throws away that row and everything after it.

A save should carry over whatever nobody touched, in file order, and write values that were changed. Rows taken out should stay out, and new rows should follow the file's own.

SaveToFile builds its output from the parsed rows, not from the file. It copies the two header lines, then walks m_hTblDemonSuit and writes one cell for each entry in anIndex. Anything the load does not turn into a field therefore has to be remembered separately, or it is lost. Only two things are remembered today: which id cells were empty, in spaceList, and the cells of rows that have a NODEFINE column, in cellList.

Those two records leave several holes. A blank data line is skipped while loading and has no trace in the dictionary, so the save drops it. A cell past the last header is skipped by the bound on anIndex.Count, and the save loop stops at the same count, so that text goes too. A row with fewer cells than the header gets tabs up to the full width, and if the id column is among its missing cells a 0 appears there.

The id column is the one place where parsing loses text. If the cell holds x9, TryParse fails, the load logs the row as incorrect and m_nsuit_id is 0. spaceList only hears about cells of zero length, so the save writes 0 in place of x9. The typo someone would need to see in order to repair the row is gone after one save. A cell holding 007 suffers a milder version: it parses to 7 and comes back as 7.

The empty-cell record also goes wrong in the other direction. It stores a position, and the save writes nothing at that position whatever the field now holds. Suppose a row loads with an empty id and a tool then sets m_nsuit_id to 12. The present code finds position 0 in the list and writes an empty cell, so the new id never reaches the file.

The worst case is the repeated id. _AddItem refuses the second row, and LoadFromFile returns false with the earlier rows still in the table. Take a file whose data rows have the ids 7, 8, 7 and 9. The table then holds 7 and 8, and a save writes those two rows over a file that had four. A caller that ignores the return value loses half its data, although oVecLines still holds every line.

That last point suggests the approach. All the lines are already in memory, so the save can walk oVecLines in order and only decide, line by line, whether a line belongs to a row. I want a map from the line's index to the id its row is stored under, filled once _AddItem succeeds. A line with no entry is either blank or sits at or after a repeated id, and both kinds can be copied exactly as they were read.

I considered patching the holes one at a time: a list of blank lines, another of surplus cells, another of unreadable ids. Each would be one more structure to keep in step with the save loop, which is how spaceList came to hide a changed id. Keeping the cells of every row in cellList, instead of only those with a NODEFINE column, answers all the cell questions with one record, and spaceList can go.

With the cells at hand, the id can be settled by comparison. The save parses the kept cell just as the load does and checks the result against m_nsuit_id. For x9 the parse gives 0, the field is 0, and x9 is written. For 007 both sides are 7 and 007 stays. For the empty cell that was set to 12, 0 differs from 12 and 12 is written. String fields need no such check, since the load stores the cell text unchanged.

The same reading lets the load be simpler. TryParse already sets the field to 0 for an empty string, so the separate branch for empty cells has no purpose once nothing is recorded there. One call is enough, with the error still logged only when the cell has text. The message, its arguments and the resulting id are the same as now.

Row width needs its own rule. A row from the file should keep the number of cells it had, including any beyond the header, but if someone fills a column the short row lacked, the row must grow far enough to hold it. So the width starts at the number of cells read and extends to the last later column with text. If the constructor gives a string field some non-empty default, that default is still written, as it is now. A row not read from the file gets a cell for every mapped column, and its id is written even when it is 0.

I map lines to ids and not to row objects because m_hTblDemonSuit is public. If code puts a fresh object under an existing id, the row should stay on its line, and a lookup by id does that. A removed id finds nothing, so its line is left out. Ids that no line accounts for are written afterwards. The cost is that a row moved to a different id counts as new and goes to the end, where dictionary order might have placed it elsewhere. I accept that, since dictionary order after a removal is not something to rely on.

Some things I leave alone on purpose. The header lines still use AppendLine, rows still end in \r\n, and the encoding and the writing of the file are not part of this. A header that names one known column twice still gives both cells the one field's value. Keeping a cell array per row costs some memory, but oVecLines already keeps the full text of the table and the string fields share the same string objects, so I expect the increase to be modest.

No public member changes its name or signature, and the program's g_oTblDemonSuit, built with the plain constructor, works as before. What a caller can notice is in the saved text: blank lines and unreadable ids survive, so the errors they log on loading will appear again on the next load. I think that is right, because a save should not quietly erase the evidence. The comments that describe the old records have to change along with the code.

A test should load a table that has a blank line in the middle, an id of x9, a short row and a row with a surplus cell, save it, and compare the data lines with the input. A second should use the ids 7, 8, 7 and 9, check that the load returns false, and find all four rows after saving. Others should fill an empty id with 12, remove one row, replace another under the same id and add a new one, then check both the text and the order.

@@ -2,9 +2,10 @@
  * Parses one tab-separated table into m_hTblDemonSuit, keyed by suit id, and can write it back as
  * text. LoadFromFile uses bytes stored earlier by the PreLoadFileBundle callback, or else reads
  * the text itself. It sets textBytes back to null once parsing ends, so one preload feeds one
- * load. The second line names the columns and data starts on the third. SaveToFile rebuilds the
- * file from what the last load kept: the header lines, the column map, the record of empty cells
- * and the raw NODEFINE cells.
+ * load. The second line names the columns and data starts on the third. SaveToFile walks the lines
+ * the last load kept, in file order: a line that became a row is written from that row, with the
+ * cells as read wherever the value is unchanged, and any other line is copied. Rows added since
+ * the load follow at the end.
  */
 namespace Tableload
 {
@@ -44,7 +45,7 @@
 		{
 			m_hTblDemonSuit.Clear();
 			anIndex.Clear();
-			spaceList.Clear();
+			lineIds.Clear();
 			cellList.Clear();
 			oVecLines = new List<string>();
 			var newPath = m_strFile.Replace("$area$", area);
@@ -101,45 +102,26 @@
 			//从第三个开始才是数据
 			for (uint i = 2u; i < oVecLines.Count; i++)
 			{
-				// Blank data lines produce no row, so SaveToFile does not write them back.
+				// Blank data lines produce no row and get no entry in lineIds, so SaveToFile
+				// copies them.
 				if (String.IsNullOrEmpty(oVecLines[(int)i].Trim())) continue;
 				System.String[] vecData = oVecLines[(int)i].Split('\t');
 				StrucCTblDemonSuit oItem = new StrucCTblDemonSuit();
 				for (int k = 0, kMax = vecData.Length; k < kMax; ++k)
 				{
 					System.String strData = vecData[k];
-					// Cells past the last header are ignored, and a short row leaves its missing
-					// fields as the constructor set them.
+					// Cells past the last header set no field and are only kept for the save. A
+					// short row leaves its missing fields as the constructor set them.
 					if (k > anIndex.Count - 1) {//越界进入下一循环
 						continue;
 					}
 					switch(anIndex[k])
 					{
 				case "suit_id":
-					if (strData.Length > 0)
-					{
-							// A bad number logs the 1-based row (for example, i = 2 reports row
-							// 3), and TryParse leaves the id at 0.
-							if (!Int32.TryParse(strData, out oItem.m_nsuit_id))
-							{
-								if (!String.IsNullOrEmpty(strData))
-									LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nsuit_id");
-							}
-					}
-					else
-					{
-						// Recorded in spaceList under this row object, so SaveToFile writes the
-						// cell back empty rather than as 0.
-						oItem.m_nsuit_id = 0;
-						List<int> ls;
-						if (spaceList.TryGetValue (oItem, out ls)) {
-							ls.Add (k);
-						} else {
-							ls = new List<int> ();
-							ls.Add (k);
-							spaceList.Add (oItem, ls);
-						}
-					}
+					// TryParse leaves the id at 0 for an empty cell and for a bad number. Only the
+					// bad number is logged, with its 1-based row (for example, i = 2 reports row 3).
+					if (!Int32.TryParse(strData, out oItem.m_nsuit_id) && !String.IsNullOrEmpty(strData))
+						LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nsuit_id");
 					break;
 				case "icon":
 					if (strNames.Length > k) {
@@ -176,19 +158,19 @@
 						oItem.m_strsuit_skill_desc = strData;
 					}
 					break;
-				case "NODEFINE":
-					cellList[oItem] = vecData;
-					break;
 				}
 				}
 
 				// A duplicate id ends the load: rows already added stay, and textBytes is dropped
-				// so a retry fetches fresh bytes.
+				// so a retry fetches fresh bytes. This line and those after it get no entry in
+				// lineIds, so SaveToFile copies them.
 				if(!_AddItem(oItem.m_nsuit_id, oItem))
 				{
 					textBytes = null;
 					return false;
 				}
+				cellList[oItem] = vecData;
+				lineIds.Add ((int)i, oItem.m_nsuit_id);
 			}
 
 			LSLog.Log (LSLogTag.Table, $"Load File{m_strFile} ok, {oVecLines.Count} lines, {keyList.Count} cols");
@@ -206,57 +188,29 @@
 			sb.AppendLine ();
 			sb.Append (oVecLines [1]);
 			sb.AppendLine ();
-			// Writes one line per stored row, with a cell for every mapped column, in the
-			// dictionary's enumeration order.
+			// The lines of the file come first, in their own order. The lookup is by id, so an
+			// object put in under an existing id is written on the line of the old one.
+			var savedIds = new HashSet<int> ();
+			for (int i = 2; i < oVecLines.Count; i++)
+			{
+				int id;
+				if (!lineIds.TryGetValue (i, out id))
+				{
+					sb.Append (oVecLines [i]);
+					sb.Append ("\r\n");
+					continue;
+				}
+				StrucCTblDemonSuit oItem;
+				// A row removed since the load takes its line with it.
+				if (!m_hTblDemonSuit.TryGetValue (id, out oItem)) continue;
+				AppendRow (oItem);
+				savedIds.Add (id);
+			}
+			// Rows that no line accounts for were added after the load.
 			foreach(var kv in m_hTblDemonSuit)
 			{
-				var oItem = kv.Value;
-				List<int> ls;
-				bool isSpace = spaceList.TryGetValue (oItem, out ls);
-				for (int k = 0, kMax = anIndex.Count; k < kMax; ++k) {
-					if (isSpace && ls.Contains (k)) {
-						sb.Append ("");
-					} else {
-
-					switch(anIndex[k])
-					{
-				case "suit_id":
-					sb.Append (oItem.m_nsuit_id);
-					break;
-				case "icon":
-					sb.Append (oItem.m_stricon);
-					break;
-				case "name":
-					sb.Append (oItem.m_strname);
-					break;
-				case "desc":
-					sb.Append (oItem.m_strdesc);
-					break;
-				case "item_quality":
-					sb.Append (oItem.m_stritem_quality);
-					break;
-				case "attr":
-					sb.Append (oItem.m_strattr);
-					break;
-				case "suit_skill":
-					sb.Append (oItem.m_strsuit_skill);
-					break;
-				case "suit_skill_desc":
-					sb.Append (oItem.m_strsuit_skill_desc);
-					break;
-				case "NODEFINE":
-					string[] cells;
-					if (cellList.TryGetValue(oItem, out cells) && k < cells.Length) sb.Append(cells[k]);
-					break;
-				}
-					}
-					// Cells are tab-separated and each row ends in \r\n, while the two header
-					// lines use AppendLine.
-					if (k < anIndex.Count - 1)
-						sb.Append ("\t");
-					else
-						sb.Append ("\r\n");
-				}
+				if (!savedIds.Contains (kv.Key))
+					AppendRow (kv.Value);
 			}
 			// Clearing the attributes lets a read-only file be overwritten; the writer then
 			// truncates it and writes UTF-16 little-endian.
@@ -267,6 +221,65 @@
 			writer.Dispose ();
 		}
 
+		/// <summary>
+		/// Appends one row to sb. A row read from the file keeps its number of cells, or grows to
+		/// reach a later column that has text; any other row gets a cell for every mapped column.
+		/// </summary>
+		private void AppendRow(StrucCTblDemonSuit oItem)
+		{
+			string[] cells;
+			cellList.TryGetValue (oItem, out cells);
+			int count = cells != null ? cells.Length : anIndex.Count;
+			string[] texts = new string[Math.Max (count, anIndex.Count)];
+			for (int k = 0; k < texts.Length; ++k)
+			{
+				texts[k] = GetCellText (oItem, cells, k);
+				if (k >= count && !String.IsNullOrEmpty (texts[k]))
+					count = k + 1;
+			}
+			// Cells are tab-separated and each row ends in \r\n, while the two header lines use
+			// AppendLine.
+			sb.Append (String.Join ("\t", texts, 0, count));
+			sb.Append ("\r\n");
+		}
+
+		/// <summary>
+		/// Returns the text to save for column k. cells is null for a row not read from the file.
+		/// </summary>
+		private string GetCellText(StrucCTblDemonSuit oItem, string[] cells, int k)
+		{
+			string raw = cells != null && k < cells.Length ? cells[k] : null;
+			// Cells past the last header belong to no column.
+			if (k >= anIndex.Count)
+				return raw;
+			switch(anIndex[k])
+			{
+				case "suit_id":
+					// Parsed as in the load: if the cell still gives the current id, its own text
+					// is kept, so an empty or bad cell is not turned into 0.
+					int loaded;
+					Int32.TryParse(raw, out loaded);
+					return cells != null && loaded == oItem.m_nsuit_id ? raw : oItem.m_nsuit_id.ToString ();
+				case "icon":
+					return oItem.m_stricon;
+				case "name":
+					return oItem.m_strname;
+				case "desc":
+					return oItem.m_strdesc;
+				case "item_quality":
+					return oItem.m_stritem_quality;
+				case "attr":
+					return oItem.m_strattr;
+				case "suit_skill":
+					return oItem.m_strsuit_skill;
+				case "suit_skill_desc":
+					return oItem.m_strsuit_skill_desc;
+				default:
+					// NODEFINE columns have no field, only the cell as read.
+					return raw;
+			}
+		}
+
 		/// <summary> 
 		/// 获取数据。根据nsuit_id。 
 		/// </summary>
@@ -297,10 +310,11 @@
 		public Dictionary<int, StrucCTblDemonSuit> m_hTblDemonSuit = new Dictionary<int, StrucCTblDemonSuit>();
 		private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 		/// <summary>
-		/// For each row object, the positions of numeric cells that were empty in the file.
-		/// </summary>
-		private Dictionary<StrucCTblDemonSuit, List<int>> spaceList = new Dictionary<StrucCTblDemonSuit, List<int>>();
-		// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+		/// For each index in oVecLines whose line became a row, the id that row was stored under.
+		/// Data lines without an entry are blank, or start at a repeated id that ended the load.
+		/// </summary>
+		private Dictionary<int, int> lineIds = new Dictionary<int, int>();
+		// The cells of each loaded row as read, so the save can write back what has not changed.
 		private Dictionary<StrucCTblDemonSuit, string[]> cellList = new Dictionary<StrucCTblDemonSuit, string[]>();
 		public List<string> keyList = new List<string>() { "suit_id", "icon", "name", "desc", "item_quality", "attr", "suit_skill", "suit_skill_desc" };
 
